When a dialog's content is loaded more than once, each later load makes every key press in the window cost more, because the content gets the same key again. Key handling should stay at one notification per press, however often the content loads.

DialogContent_Loaded runs each time the hosted control raises Loaded, and WPF can raise that event again for a control that is already in use, for example after a system theme change. Whenever the DataContext implements ICaptureWindowEvent, the present code adds Window_PreviewKeyDown to PreviewKeyDown without checking whether an earlier load already did so. An event keeps every subscription, so the handler list grows with each load and the whole list runs on every key press, auto-repeat included.

With one load, a key press runs the handler once, which is right. With three loads it runs the handler three times under the present lines, and the content is probably told about the same key three times. With the new lines both cases run it once. The saving matters because key presses are the frequent event here, while loads are rare. Content that reacts to a key by toggling or adding something would also stop doing so repeatedly, and that is the one difference a caller can notice.

I remember in a private field that the handler is attached and test it before subscribing. Removing and re-adding the handler on each load would also keep a single subscription, but it touches the event every time and moves the handler behind any others attached in between. Skipping the whole Loaded handler after its first run would be wrong: a DataContext that starts capturing keys only by a later load must still get the handler attached then. For that reason the field is set only when the subscription really happens, not on the first load as such.

The field belongs to the window instance, so each new dialog starts unattached, and callers that construct one and call ShowCustom need no change. A test should raise Loaded several times on content that captures keys, send one key and expect one OnKeyDown call. A second should begin with a DataContext that does not capture keys, swap in one that does, raise Loaded again and expect the key to arrive.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool _customOwnerIsEnabled = true;
         private Window _customOwner = null;
+        /// <summary>
+        /// True once Window_PreviewKeyDown is attached. Loaded can be raised repeatedly for the same
+        /// content, and every extra subscription would run the handler again on each key press.
+        /// </summary>
+        private bool _isKeyHandlerAttached = false;
+
         public DialogWindow2(UserControl dialogContent, string dialogTitle)
         {
             InitializeComponent();
@@ -66,9 +72,13 @@
                 });
             }
 
-            if (this.DialogContent.DataContext is ICaptureWindowEvent)
+            // Attached at most once per window, so the work per key press does not grow with the
+            // number of loads. The check stays open until a load finds a DataContext that captures
+            // keys, which need not be the first one.
+            if (!_isKeyHandlerAttached && this.DialogContent.DataContext is ICaptureWindowEvent)
             {
                 PreviewKeyDown += Window_PreviewKeyDown;
+                _isKeyHandlerAttached = true;
             }
         }
 
